When a long operation is refused, the caller only gets a plain "no". An operation held back because others of the same biz name are executing looks just like one that leaves errors in the session's message bag, though the first calls for waiting and the second for correcting something. Let code that asks for validation learn which check refused the operation and, for an exclusivity refusal, how many executing operations stand in the way. The existing yes/no questions must keep giving the same answers, and a blocked operation must still not have its biz built.

The validation here has two stages. First comes exclusivity against the operations the repository reports as executing under the same biz name, and then the biz's own validation, judged by the session's message bag. Both stages end in a bool, and the method taking a LongOperation hands back one bool for the pair. Whatever happened inside, short of an exception, the caller receives true or false.

That collapse is the problem. When CheckExclusiveExecution says no, the method returns false at once, and nothing in that branch puts a message anywhere. When the biz validation says no, the bag contains errors, so there is at least something to look at. A caller holding false could inspect the bag and guess, but the comment beside the bag check admits that errors from earlier steps in the same session count too. An operation blocked by exclusivity in a session that already carries errors would then look like a failed validation.

The two refusals ask for different reactions. An exclusivity refusal is temporary: once the executing operations finish, the same request may well pass. Errors in the bag usually mean something has to be corrected first. The code knows which case it is in at the moment it decides, and then throws that knowledge away. The fix is to keep it.

I want a small result that carries an outcome and a count of blocking operations. The outcome has four values: Valid, BlockedByExecutingOperations for an exclusive request that finds others running, BlockedByExclusiveOperation for a normal request that finds an exclusive one running, and SessionHasErrors for the bag. The two blocked values stay separate because the advice differs: the first waits for everything of that name, the second only for the exclusive work.

An alternative the code suggests is to write an error into the message bag when exclusivity blocks, so that the bag explains every refusal. I reject it. It would change what the session shows after a blocked request, and since errors already in the bag make later validations false, a temporary block could make a later attempt in the same session fail too. Throwing a dedicated exception is no better, because existing callers expect a bool for this ordinary situation.

Manager and Worker both ask IsLongOperationValid, one with an operation and one with an executing biz. Both signatures therefore stay and become thin questions over a new Validate pair, returning the IsValid of its result. The overloads are split by the same parameter types as before, so each call should bind to the counterpart it uses today. Moving a caller over to the richer answer can follow separately; this step only makes the answer available.

Take an exclusive request with two operations of the same name executing. Today the branch evaluates 2 <= 0 and returns false. With the new lines the count is 2, so the result is BlockedByExecutingOperations with a BlockingOperationCount of 2, and IsValid is false, which gives the old question the same answer. With nothing executing, the present expression is 0 <= 0, hence true, and the new one yields Valid with a count of 0.

Now take a normal request with three operations executing, one of them exclusive. Today the loop returns false when it reaches the exclusive one. The new loop visits all three, counts one, and gives BlockedByExclusiveOperation with 1. The loop loses its early exit because a count that stops at the first hit would not be a count. It only reads a flag on each item of a collection already fetched, so the extra passes should cost next to nothing. Three executing operations with none exclusive still end as allowed.

The bag needs some honesty in naming. I could read ContainsErrors before InternalTryValidate as well and separate old errors from new ones, which is tempting given the comment. But that touches the session earlier than today, and whether the session is always in place by then on a worker still has to be checked. So the value is called SessionHasErrors rather than something that blames the biz, and the comment keeps saying that earlier errors lead there too.

Order and failure behaviour matter as much as the answers. The exclusivity check still comes first, and its result is returned before any biz is prepared, so the comment about not building a biz for a blocked operation stays true. The try blocks stay where they are, around the same calls, and the bool wrappers add no handling of their own, so an exception passes through them untouched. I also avoid a second catch in the wrappers, which would only risk reporting one failure twice.

I nest the enum and the result class inside ValidateManager, because they mean nothing without it and a name like ValidationResult could easily clash elsewhere. The setters are private, so a result cannot be altered after it is handed out. IsValid is derived from the outcome instead of being stored, which leaves no way for the two to disagree. The summary on CheckExclusiveExecution gives its examples as true and false, so it has to be rewritten in terms of outcomes, and the opening comment should mention that the refusing step is reported.

Tests should pin both the outcome and the bool for each case: an exclusive request against zero and two executing operations, a normal request against none, against only normal ones, and against a mix with one exclusive. For the blocked cases they should also confirm that no biz validation runs. On the biz side, one case with a clean bag and one with an error present before validation are enough, the latter expecting SessionHasErrors with a count of 0. The repository and the session are reached through static Current members, so such tests probably need some arrangement around those two.

@@ -2,7 +2,8 @@
  * Decides whether a long operation may run, as a lazily created singleton. It first checks
  * exclusivity against the operations that the repository reports as executing under the same biz
  * name. Only then does it build the biz through LongOperationBizFactory and run the biz's own
- * validation. Validity is read from the current server session's message bag.
+ * validation. Validity is read from the current server session's message bag. Validate reports
+ * which of these steps refused the operation; IsLongOperationValid reduces that to yes or no.
  */
 using System;
 using SolraDex.AlyCE.Common.Authentication;
@@ -15,6 +16,41 @@
 {
 	internal class ValidateManager
 	{
+		#region result
+		/// <summary>
+		/// Says which check, if any, refused a long operation.
+		/// </summary>
+		internal enum ValidationOutcome
+		{
+			Valid,
+			// An exclusive request, while operations of the same biz name are executing.
+			BlockedByExecutingOperations,
+			// A normal request, while an exclusive operation of the same biz name is executing.
+			BlockedByExclusiveOperation,
+			// The session's message bag holds errors after the biz's own validation.
+			SessionHasErrors
+		}
+
+		internal class ValidationResult
+		{
+			internal ValidationResult(ValidationOutcome outcome, int blockingOperationCount)
+			{
+				Outcome = outcome;
+				BlockingOperationCount = blockingOperationCount;
+			}
+
+			internal ValidationOutcome Outcome { get; private set; }
+
+			// Zero unless the outcome is one of the two blocked ones.
+			internal int BlockingOperationCount { get; private set; }
+
+			internal bool IsValid
+			{
+				get { return Outcome == ValidationOutcome.Valid; }
+			}
+		}
+		#endregion
+
 		#region singleton
 		private static ValidateManager _current;
 
@@ -52,10 +88,16 @@
 		#region internal
 		internal bool IsLongOperationValid(LongOperation operationToValidate)
 		{
+			return Validate(operationToValidate).IsValid;
+		}
+
+		internal ValidationResult Validate(LongOperation operationToValidate)
+		{
 			// Returns early, so no biz is built for an operation blocked by exclusivity.
-			if (!CheckExclusiveExecution(operationToValidate))
+			var exclusivityResult = CheckExclusiveExecution(operationToValidate);
+			if (!exclusivityResult.IsValid)
 			{
-				return false;
+				return exclusivityResult;
 			}
 
 			ILongOperationBiz preparedBiz;
@@ -69,15 +111,16 @@
 				Logger.Error("IsLongOperationValid prepare biz exception", ex);
 				throw;
 			}
-			return IsLongOperationValid(preparedBiz);
+			return Validate(preparedBiz);
 		}
 
 		/// <summary>
 		/// Examples: an exclusive request with one executing operation of the same name gives
-		/// false. A normal request gives false if any executing operation of that name is
-		/// exclusive, and true otherwise, including when none are executing.
+		/// BlockedByExecutingOperations with a count of 1. A normal request gives
+		/// BlockedByExclusiveOperation with the number of exclusive operations executing under
+		/// that name, and Valid if there are none of those.
 		/// </summary>
-		bool CheckExclusiveExecution(LongOperation operationToValidate)
+		ValidationResult CheckExclusiveExecution(LongOperation operationToValidate)
 		{
 			try
 			{
@@ -85,18 +128,24 @@
 			    var executingOperations = Repository.Current.GetExecutingOperations(bizName);
 			    if (operationToValidate.IsExclusiveExecutionRequest)
 			    {
-			        return executingOperations.Count <= 0;
+			        var executingCount = executingOperations.Count;
+			        return executingCount > 0
+			            ? new ValidationResult(ValidationOutcome.BlockedByExecutingOperations, executingCount)
+			            : new ValidationResult(ValidationOutcome.Valid, 0);
 			    }
 
+			    var exclusiveCount = 0;
 			    foreach (var executingOperation in executingOperations)
 				{
 					if (executingOperation.IsExclusiveExecutionRequest)
 					{
-						return false;
+						exclusiveCount++;
 					}
 				}
 
-				return true;
+				return exclusiveCount > 0
+					? new ValidationResult(ValidationOutcome.BlockedByExclusiveOperation, exclusiveCount)
+					: new ValidationResult(ValidationOutcome.Valid, 0);
 			}
 			catch (Exception ex)
 			{
@@ -107,13 +156,20 @@
 
 		internal bool IsLongOperationValid(ILongOperationBiz currentBiz)
 		{
+			return Validate(currentBiz).IsValid;
+		}
+
+		internal ValidationResult Validate(ILongOperationBiz currentBiz)
+		{
 			try
 			{
 				currentBiz.InternalTryValidate();
 				// Validity means the session's message bag holds no errors after
 				// InternalTryValidate. Errors already in the bag from earlier steps in the same
-				// session also make this false.
-				return !ServerSession.Current.MessageBag.ContainsErrors;
+				// session also give SessionHasErrors.
+				return ServerSession.Current.MessageBag.ContainsErrors
+					? new ValidationResult(ValidationOutcome.SessionHasErrors, 0)
+					: new ValidationResult(ValidationOutcome.Valid, 0);
 			}
 			catch (Exception ex)
 			{
